When someone shares a mix by SMS, the text carries the radio station name and the link, whatever its length. A long station name can push the text past one message, so it may cost more to send and arrive in pieces, possibly with the link split. The SMS share should fit a single message whenever shortening the station name makes that possible. A shortened name should stay recognisable and visibly cut, and the link must always stay whole. Texts that already fit, and texts that shortening cannot rescue, should go out exactly as they do today.

BuildSmsBodyAsync fetches the link, then formats the SMS template with the station name as {0} and the absolute link as {1}, and returns the result. Nothing on that path looks at how long the text has become. The station name arrives through the constructor as a plain string with no stated limit, so the length of the message is decided by data this class does not control.

That matters for SMS in a way it does not for other channels. A single message holds 160 units when every character belongs to the GSM default alphabet, and only 70 UTF-16 units once a single character falls outside it. Beyond that, the text is split into parts. The class summary says a link must always exist as part of a mix share, so a link straddling two parts is the worst outcome for this particular message.

Of the three ingredients, only the station name can give way. The link is useless if it loses a character, and the template is localised wording that I should not trim. The name is descriptive: its first words usually identify the mix well enough. So I shorten the name, mark the cut, and leave the other two alone.

The simplest approach would be a fixed maximum length for the name. I reject it because the right length depends on the rest of the text: the template differs by language and the link length is up to the service. A fixed cap would cut names that fit perfectly well in one case and still overflow in another. Measuring the finished body is the only check that answers the real question.

Measuring the finished body also deals with the formatting helper. AppendFormatRtlSafe probably adds direction marks for right-to-left languages, and such a mark would both take up space and move the text out of the GSM alphabet. If I calculated a budget from the template, the name and the link separately, I would miss that. By formatting each candidate through the same helper and measuring what comes back, I count whatever is actually going to be sent.

The measurement itself has to know the alphabet. Ordinary letters, digits and the accented characters of the default table cost one unit, while a small set such as the braces, the square brackets, the tilde and the euro sign cost two because they are sent with an escape. The tilde is worth noting, since it can legally occur in a link. Any character outside both sets switches the whole message to the 70 unit limit, and there the string length is already the right count, because Length counts UTF-16 units. I write the accented characters as escapes so that the table does not depend on how the source is saved.

The cut is marked with three full stops and not the single ellipsis character. The ellipsis is outside the GSM alphabet, so adding it would drop the limit from 160 to 70 and defeat the purpose for most Latin names. Three plain dots cost three units and change nothing else.

As an example, suppose the template's fixed wording takes 40 characters, the link 50 and the station name 90, all in the basic alphabet with no spaces near the cut and nothing added by the helper. Today the body is 180 characters, so it needs two messages. With the new behaviour the wording and link use 90 units, leaving 70 for the name: 67 characters of it plus the three dots. The body comes out at exactly 160 and goes as one message, with the link unchanged. A 70 character name in the same setting gives exactly 160 already and is returned untouched, because the comparison includes the limit.

A second example shows why the alphabet has to be re-evaluated for each candidate. Take the same 90 characters of wording and link with a 61 character name whose only character outside the alphabet is the last one. Today's body is 151 characters, which looks short but exceeds the 70 that apply. Cutting that last character and adding the dots gives 153, which is longer in characters yet fits the 160 limit. A calculation based on the original limit of 70 would have butchered the name for no reason.

I search from the shortest acceptable name upwards and stop at the first one that no longer fits, keeping the last body that did. This is safe because a longer beginning of the same name never needs less room: its units only grow, and once it contains a character outside the alphabet, every longer one does too. Going upwards also lets me walk the name once with the standard text element enumerator, without collecting positions first. Names are short, so formatting a few dozen candidates is negligible next to fetching the link.

Cutting at text elements and not at arbitrary indexes avoids leaving half a surrogate pair, or a base letter stripped of its combining accent, at the end of the name. I also trim trailing white space before the dots, so a cut after a word does not leave a gap in front of them.

There has to be a floor, otherwise a very long link could reduce the name to a letter and three dots, which tells the recipient nothing. I require at least eight characters of the name before trimming. If even that does not fit, the body goes out in full, exactly as today: when the message is going to be split anyway, there is no gain in mutilating the name as well. A name of eight characters or fewer is therefore never shortened. The field comment says a null name is possible and renders as an empty slot, so a null or empty name skips the search and returns the plain formatted text; the enumerator would otherwise throw on null.

The public surface stays as it is. BuildSmsBodyAsync keeps its signature, still fetches the link once per call, and still yields null when no link comes back. The new helpers are private, and LegacyMixShare and MixShare only override BuildShareLinkUriAsync and call UpdateUserEventWithLinkId, so neither has to change. What a caller can notice is a shorter station name in an SMS that used to overflow, which I record in the comments on the class, the constructor parameter and the method.

Tests should use a small subclass returning a fixed link and pin down the boundaries: a body of exactly 160 basic characters stays identical, one of 161 is shortened and still contains the complete link, and the same pair holds at 70 and 71 with a character outside the alphabet that survives the cut. Further cases should cover a two-unit character tipping a body over the limit, a surrogate pair sitting at the cut, a null name, and a link so long that the full text comes back. Since the template is localised, the tests should derive the name length from the formatted template and not hard-code it.

@@ -7,6 +7,7 @@
 using Nokia.Music.Private;
 using Nokia.Utilities;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using NokiaMusic = Nokia.Music.Types;
@@ -21,9 +22,48 @@
     /// Provides the best behaviour for a share of the current Mix, which differs with regards to the available seeds
     /// Mix shares provide a metadata body and a link in the body. Compared to track shares, a link must always exist as part of the share to a 3rd party.
     /// The Mix that is shared will always be the one set via the playlist provider.
+    /// An SMS share is kept to a single message where shortening the station name makes that possible; the link is never shortened.
     /// </summary>
     public abstract class MixShareBase : ISharable
     {
+        /// <summary>
+        /// The units that fit in one SMS when every character is in the GSM default alphabet.
+        /// </summary>
+        private const int MaxGsmSmsLength = 160;
+
+        /// <summary>
+        /// The UTF-16 units that fit in one SMS as soon as any character is outside that alphabet.
+        /// </summary>
+        private const int MaxUnicodeSmsLength = 70;
+
+        /// <summary>
+        /// The fewest characters of the station name worth keeping. A shorter remainder would not
+        /// tell the recipient which mix is meant.
+        /// </summary>
+        private const int MinShortenedNameLength = 8;
+
+        /// <summary>
+        /// Marks a shortened station name. Plain full stops are used because the single ellipsis
+        /// character is outside the GSM alphabet and would reduce the room to 70 units.
+        /// </summary>
+        private const string ShortenedNameSuffix = "...";
+
+        /// <summary>
+        /// The characters of the GSM default alphabet, which take one unit each.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// The characters of the GSM extension table, which take two units each because they are
+        /// sent with an escape.
+        /// </summary>
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|\u20AC";
+
         /// <summary>
         /// Stays empty when no name is given; a null argument to the constructor replaces it with
         /// null, which string.Format then renders as an empty slot in the subject and bodies.
@@ -42,7 +82,7 @@
         /// <param name="mediaQueueEntry">The track that triggered the share.</param>
         /// <param name="musicClient">A Music Client Factory, for opening/closing a client.</param>
         /// <param name="userId">The user Id of the current account.</param>
-        /// <param name="radioStationName">The radio station name.</param>
+        /// <param name="radioStationName">The radio station name. An SMS share may show a shortened form of it.</param>
         /// <param name="evnt">The user event.</param>
         public MixShareBase(IPlaylistProvider playlistprovider, IMediaQueueEntry mediaQueueEntry, IMusicClientFactory musicClient, IUserId userId, string radioStationName, UserEvent evnt)
         {
@@ -196,21 +236,17 @@
         }
 
         /// <summary>
-        /// Builds the SMS body.
-        /// </summary>
-        /// <returns>The content for the SMS Body.</returns>
+        /// Builds the SMS body. A long station name is shortened when that lets the text fit in a
+        /// single message; otherwise the full text is returned.
+        /// </summary>
+        /// <returns>The content for the SMS Body, or null when no link could be fetched.</returns>
         public async Task<string> BuildSmsBodyAsync()
         {
-            StringBuilder sb = new StringBuilder();
-
             this._link = await BuildShareLinkUriAsync();
 
             if (this._link != null)
             {
-                string linkString = this._link.AbsoluteUri;
-                // The template takes the station name as {0} and the link as {1}.
-                sb.AppendFormatRtlSafe(Resource.MusicMixShareSMSBody, this._radioStationName, linkString);
-                return sb.ToString();
+                return this.FitSmsBody(this._link.AbsoluteUri);
             }
 
             // Null when no link came back, matching the e-mail body.
@@ -240,5 +276,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the SMS template with the given station name and link.
+        /// </summary>
+        private static string FormatSmsBody(string stationName, string linkString)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The template takes the station name as {0} and the link as {1}.
+            sb.AppendFormatRtlSafe(Resource.MusicMixShareSMSBody, stationName, linkString);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a finished SMS body can be sent as one message.
+        /// </summary>
+        private static bool FitsSingleSms(string body)
+        {
+            int units = 0;
+
+            foreach (char character in body)
+            {
+                if (GsmBasicCharacters.IndexOf(character) >= 0)
+                {
+                    units++;
+                }
+                else if (GsmExtendedCharacters.IndexOf(character) >= 0)
+                {
+                    units += 2;
+                }
+                else
+                {
+                    // One character outside the alphabet changes the encoding of the whole text.
+                    return body.Length <= MaxUnicodeSmsLength;
+                }
+            }
+
+            return units <= MaxGsmSmsLength;
+        }
+
+        /// <summary>
+        /// Builds the SMS body with as much of the station name as a single message can hold. The
+        /// full text is returned when it already fits, or when no acceptable shortening fits.
+        /// </summary>
+        private string FitSmsBody(string linkString)
+        {
+            string fullBody = FormatSmsBody(this._radioStationName, linkString);
+
+            if (string.IsNullOrEmpty(this._radioStationName) || FitsSingleSms(fullBody))
+            {
+                return fullBody;
+            }
+
+            string fittedBody = null;
+
+            // Cutting only between text elements keeps surrogate pairs and accents intact.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(this._radioStationName);
+            while (elements.MoveNext())
+            {
+                if (elements.ElementIndex < MinShortenedNameLength)
+                {
+                    continue;
+                }
+
+                string shortName = this._radioStationName.Substring(0, elements.ElementIndex).TrimEnd() + ShortenedNameSuffix;
+
+                // The finished text is measured, so anything the formatting adds is counted too.
+                string body = FormatSmsBody(shortName, linkString);
+                if (!FitsSingleSms(body))
+                {
+                    // A longer part of the name never needs less room, so the search ends here.
+                    break;
+                }
+
+                fittedBody = body;
+            }
+
+            return fittedBody ?? fullBody;
+        }
     }
 }
